The nine foreign-key properties of the sales delivery note each spell out the same sequence by hand: ignore an unchanged key, record the old value, detach a related object that no longer matches unless deserializing, store, notify. The order matters, yet nothing keeps the nine copies alike, and the comments explaining it sit on only one of them. State that sequence once, so that each property says only which key and which related object it concerns. Property names, serialized members, recorded original values, detaching behaviour, notifications and their order must all stay as they are.

The sales delivery note has nine properties that hold a foreign key, and every one of their setters is the same routine written out again. Each compares the field with the incoming value, hands the old key to the change tracker, looks at the loaded related object when the instance is not being deserialized, clears that object if its key differs, writes the field and raises the notification. Only four things vary: the property name, the backing field, the navigation and the member that identifies the related object.

The trouble is that the order is a rule, not a habit. The original value has to be recorded before the field is overwritten, or the tracker receives the new key. The related object has to be cleared before the notification, or a handler sees a new key beside a stale reference. At present this is explained only in the setter of Fk_hoja_carga_cabecera, while the other eight repeat the code without the reasons. Somebody adjusting one copy gets no help from the compiler in keeping it in step with the rest.

So I want the sequence to live in one private method, AsignarClaveForanea, with each setter reduced to a call that supplies the varying parts. The comments about recording early, skipping the detach step during deserialization and writing the field late move there, because that is where they now apply to all nine keys. Comments about one particular key stay with its property: that the recipient goes with Persona1, that the address is identified by Codigo, that the transport document is identified by Numero.

The method is generic over the key type because the keys are not uniform: six are nullable Guids or a nullable long, and three are strings. The field is passed by ref, which lets the method both read the old key and store the new one. An alternative is a method that returns a flag and leaves the assignment and the notification to the setter, but that would split the ordering rule between two places again, which is exactly what I am trying to end.

The ref parameter also matters for re-entrancy. Clearing a navigation probably runs fix-up code that writes the key property back to null, so a setter can be entered a second time while the first call is still under way. Under the present lines the outer call simply stores its own value afterwards. With ref, the parameter is an alias of the field and not a copy, so the nested write lands in the same storage and the outer call still stores its value last. The old key has been read and recorded before that point in both versions.

For the comparison I use the default equality comparer, since a generic parameter has no inequality operator. For strings it is ordinal and case-sensitive, as the string operator is. For nullable Guids and nullable longs it treats two nulls as equal and a null as different from any value, which matches the lifted operator. It needs the System.Collections.Generic import. The static object.Equals would give the same answers without the import, but it would box the Guid and long keys on every assignment, so I prefer the comparer.

The test for a mismatched related object stays in each setter as a small lambda, because the identifying member differs: Id for some, Codigo for others, Numero for the transport document. Inside the lambda the key keeps its concrete type, so the lifted comparison between a related object's key and a nullable value is written just as it is today. Pushing that comparison into the generic method would mean passing a key selector and reconciling non-nullable and nullable types there, for little gain.

Both lambdas take the delivery note as a parameter, and the first also takes the key, so neither captures this or value. That is deliberate. A capturing lambda would create a closure object on each assignment, even one that changes nothing, and these setters probably run for every key whenever a note is loaded or received. Non-capturing lambdas can be created once and reused, so the shared method costs a call and a comparer lookup but no closure per assignment.

Take a note whose Fk_hoja_carga_cabecera is G1 with the sheet G1 loaded, and assign null. Under the present lines the values differ, the tracker is given G1, the sheet's Id is not equal to null, so the sheet is cleared, the field becomes null and Fk_hoja_carga_cabecera is notified. Under the new lines the comparer reports G1 and null as unequal, the tracker is given G1, the first lambda returns true, the second clears the sheet, the field becomes null and the same name is notified.

Now take Fk_incoterm holding "FOB" with that Incoterm loaded. Assigning "FOB" again leaves everything alone in both versions, with nothing recorded and nothing notified. Assigning "fob" is a change in both: "FOB" goes to the tracker, the loaded Incoterm is detached because its Codigo does not equal "fob", and the new text is stored. I keep the remark about this at the property, because the case sensitivity can surprise someone reading only the setter.

During deserialization the detach step must not run at all, since keys and related objects arrive in no fixed order. The shared method checks IsDeserializing first and joins it to the mismatch test with a short-circuiting operator, so the navigation is not even read while an object is being restored. Recording, storing and notifying still happen in that state, as they do now.

Nothing changes for code that uses the class. Other parts of the program assign keys such as Fk_incoterm and Fk_direccion_destinatario directly and refer to these property names in queries and mappings, so the names, the types and the DataMember attributes remain untouched. The property name passed to the tracker and to the notification is still a literal string in each setter and has to match its property exactly, because a misspelling there would compile without complaint.

One assumption deserves checking when this is built. RecordOriginalValue now receives a value of the generic key type, which compiles if its second parameter is an object, as is probably the case given that it already accepts strings, nullable Guids and a nullable long. A null key still arrives as null, because an empty nullable boxes to a null reference. The private method's name must also not collide with another member of this partial class, which seems unlikely.

Tests should pin the sequence through the public properties. For a Guid key, a string key and the long key, I would check that an equal assignment raises no notification, that a different key clears the related object, and that a matching key leaves it in place. A handler should find the new key and the cleared reference together, and the tracker should hold the old key. A serialization round trip with both the key and its related object loaded should keep both. Running one such check across all nine properties would also catch a call that names the wrong field or navigation, the likeliest slip in this kind of rewrite.

@@ -7,6 +7,7 @@
  * types the data contract serializer may meet in the object graph.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Data.Objects;
@@ -43,6 +44,34 @@
     [DataContract(IsReference = true)]
     public partial class Alb_venta : IObjectWithChangeTracker, INotifyPropertyChanged, IDocumentoConDirecciones, IDocumentoConFito, IDocumentoConFechasFito
     {
+        /// <summary>
+        /// Holds the one order that every foreign-key setter follows. The delegates receive the
+        /// delivery note as an argument and capture nothing, so no closure is created per call.
+        /// </summary>
+        private void AsignarClaveForanea<TClave>(string propiedad, ref TClave campo, TClave valor,
+            Func<Alb_venta, TClave, bool> noCorresponde, Action<Alb_venta> desvincular)
+        {
+            // Assigning the value the property already holds does nothing at all: no original
+            // value is recorded and no notification is raised.
+            if (EqualityComparer<TClave>.Default.Equals(campo, valor))
+            {
+                return;
+            }
+            // This runs before the field is overwritten, so the tracker receives the old key,
+            // not the new one.
+            ChangeTracker.RecordOriginalValue(propiedad, campo);
+            // During deserialization, keys and related objects arrive in no fixed order, so
+            // clearing a related object here could drop one that was just restored.
+            if (!IsDeserializing && noCorresponde(this, valor))
+            {
+                desvincular(this);
+            }
+            // The field is written only after the related object may have been cleared, so
+            // handlers of the notification see both the new key and the detached reference.
+            campo = valor;
+            OnPropertyChanged(propiedad);
+        }
+    
         #region Primitive Properties
     
         /// <summary>
@@ -55,31 +84,11 @@
             get { return _fk_hoja_carga_cabecera; }
             set
             {
-                // Assigning the value the property already holds does nothing at all: no original
-                // value is recorded and no notification is raised.
-                if (_fk_hoja_carga_cabecera != value)
-                {
-                    // This runs before the field is overwritten, so the tracker receives the old
-                    // key, not the new one.
-                    ChangeTracker.RecordOriginalValue("Fk_hoja_carga_cabecera", _fk_hoja_carga_cabecera);
-                    // During deserialization, keys and related objects arrive in no fixed order,
-                    // so clearing a related object here could drop one that was just restored.
-                    if (!IsDeserializing)
-                    {
-                        // Nullable comparison: if the loaded sheet has Id G1 and the new value is
-                        // null, G1 != null is true, so the related object is cleared; setting the
-                        // key back to G1 leaves it in place.
-                        if (Hoja_carga_cabecera != null && Hoja_carga_cabecera.Id != value)
-                        {
-                            Hoja_carga_cabecera = null;
-                        }
-                    }
-                    // The field is written only after the related object may have been cleared, so
-                    // handlers of the notification below see both the new key and the detached
-                    // reference.
-                    _fk_hoja_carga_cabecera = value;
-                    OnPropertyChanged("Fk_hoja_carga_cabecera");
-                }
+                // Nullable comparison: if the loaded sheet has Id G1 and the new value is null,
+                // G1 != null is true, so the related object is cleared.
+                AsignarClaveForanea("Fk_hoja_carga_cabecera", ref _fk_hoja_carga_cabecera, value,
+                    (alb, clave) => alb.Hoja_carga_cabecera != null && alb.Hoja_carga_cabecera.Id != clave,
+                    alb => alb.Hoja_carga_cabecera = null);
             }
         }
     
@@ -89,22 +98,11 @@
             get { return _fk_incoterm; }
             set
             {
-                if (_fk_incoterm != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_incoterm", _fk_incoterm);
-                    if (!IsDeserializing)
-                    {
-                        // String keys are compared with ordinal, case-sensitive equality, so
-                        // changing "FOB" to "fob" counts as a change and detaches the loaded
-                        // Incoterm.
-                        if (Incoterm != null && Incoterm.Codigo != value)
-                        {
-                            Incoterm = null;
-                        }
-                    }
-                    _fk_incoterm = value;
-                    OnPropertyChanged("Fk_incoterm");
-                }
+                // String keys are compared with ordinal, case-sensitive equality, so changing
+                // "FOB" to "fob" counts as a change and detaches the loaded Incoterm.
+                AsignarClaveForanea("Fk_incoterm", ref _fk_incoterm, value,
+                    (alb, clave) => alb.Incoterm != null && alb.Incoterm.Codigo != clave,
+                    alb => alb.Incoterm = null);
             }
         }
     
@@ -114,21 +112,11 @@
             get { return _fk_destinatario; }
             set
             {
-                if (_fk_destinatario != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_destinatario", _fk_destinatario);
-                    if (!IsDeserializing)
-                    {
-                        // The recipient key is matched against the Persona1 navigation, not
-                        // against a property named after the recipient.
-                        if (Persona1 != null && Persona1.Codigo != value)
-                        {
-                            Persona1 = null;
-                        }
-                    }
-                    _fk_destinatario = value;
-                    OnPropertyChanged("Fk_destinatario");
-                }
+                // The recipient key is matched against the Persona1 navigation, not against a
+                // property named after the recipient.
+                AsignarClaveForanea("Fk_destinatario", ref _fk_destinatario, value,
+                    (alb, clave) => alb.Persona1 != null && alb.Persona1.Codigo != clave,
+                    alb => alb.Persona1 = null);
             }
         }
     
@@ -138,21 +126,11 @@
             get { return _fk_direccion_destinatario; }
             set
             {
-                if (_fk_direccion_destinatario != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_direccion_destinatario", _fk_direccion_destinatario);
-                    if (!IsDeserializing)
-                    {
-                        // The address key is matched against the address's Codigo, a Guid here,
-                        // not against an Id.
-                        if (Personas_direcciones != null && Personas_direcciones.Codigo != value)
-                        {
-                            Personas_direcciones = null;
-                        }
-                    }
-                    _fk_direccion_destinatario = value;
-                    OnPropertyChanged("Fk_direccion_destinatario");
-                }
+                // The address key is matched against the address's Codigo, a Guid here, not
+                // against an Id.
+                AsignarClaveForanea("Fk_direccion_destinatario", ref _fk_direccion_destinatario, value,
+                    (alb, clave) => alb.Personas_direcciones != null && alb.Personas_direcciones.Codigo != clave,
+                    alb => alb.Personas_direcciones = null);
             }
         }
     
@@ -162,19 +140,9 @@
             get { return _fk_cuenta_banco_empresa; }
             set
             {
-                if (_fk_cuenta_banco_empresa != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_cuenta_banco_empresa", _fk_cuenta_banco_empresa);
-                    if (!IsDeserializing)
-                    {
-                        if (Cuentas_banco_empresa != null && Cuentas_banco_empresa.Codigo != value)
-                        {
-                            Cuentas_banco_empresa = null;
-                        }
-                    }
-                    _fk_cuenta_banco_empresa = value;
-                    OnPropertyChanged("Fk_cuenta_banco_empresa");
-                }
+                AsignarClaveForanea("Fk_cuenta_banco_empresa", ref _fk_cuenta_banco_empresa, value,
+                    (alb, clave) => alb.Cuentas_banco_empresa != null && alb.Cuentas_banco_empresa.Codigo != clave,
+                    alb => alb.Cuentas_banco_empresa = null);
             }
         }
     
@@ -216,19 +184,9 @@
             get { return _fk_calidad; }
             set
             {
-                if (_fk_calidad != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_calidad", _fk_calidad);
-                    if (!IsDeserializing)
-                    {
-                        if (Calidad != null && Calidad.Id != value)
-                        {
-                            Calidad = null;
-                        }
-                    }
-                    _fk_calidad = value;
-                    OnPropertyChanged("Fk_calidad");
-                }
+                AsignarClaveForanea("Fk_calidad", ref _fk_calidad, value,
+                    (alb, clave) => alb.Calidad != null && alb.Calidad.Id != clave,
+                    alb => alb.Calidad = null);
             }
         }
     
@@ -238,19 +196,9 @@
             get { return _fk_carga_descarga; }
             set
             {
-                if (_fk_carga_descarga != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_carga_descarga", _fk_carga_descarga);
-                    if (!IsDeserializing)
-                    {
-                        if (Cargas_descargas != null && Cargas_descargas.Id != value)
-                        {
-                            Cargas_descargas = null;
-                        }
-                    }
-                    _fk_carga_descarga = value;
-                    OnPropertyChanged("Fk_carga_descarga");
-                }
+                AsignarClaveForanea("Fk_carga_descarga", ref _fk_carga_descarga, value,
+                    (alb, clave) => alb.Cargas_descargas != null && alb.Cargas_descargas.Id != clave,
+                    alb => alb.Cargas_descargas = null);
             }
         }
     
@@ -260,19 +208,9 @@
             get { return _fk_cierre_caja; }
             set
             {
-                if (_fk_cierre_caja != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_cierre_caja", _fk_cierre_caja);
-                    if (!IsDeserializing)
-                    {
-                        if (Cierres_caja != null && Cierres_caja.Id != value)
-                        {
-                            Cierres_caja = null;
-                        }
-                    }
-                    _fk_cierre_caja = value;
-                    OnPropertyChanged("Fk_cierre_caja");
-                }
+                AsignarClaveForanea("Fk_cierre_caja", ref _fk_cierre_caja, value,
+                    (alb, clave) => alb.Cierres_caja != null && alb.Cierres_caja.Id != clave,
+                    alb => alb.Cierres_caja = null);
             }
         }
     
@@ -282,21 +220,11 @@
             get { return _fk_doc_transporte; }
             set
             {
-                if (_fk_doc_transporte != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Fk_doc_transporte", _fk_doc_transporte);
-                    if (!IsDeserializing)
-                    {
-                        // The transport document is identified by its Numero, compared as a
-                        // nullable long; a null key detaches any loaded document.
-                        if (Doc_transporte != null && Doc_transporte.Numero != value)
-                        {
-                            Doc_transporte = null;
-                        }
-                    }
-                    _fk_doc_transporte = value;
-                    OnPropertyChanged("Fk_doc_transporte");
-                }
+                // The transport document is identified by its Numero, compared as a nullable
+                // long; a null key detaches any loaded document.
+                AsignarClaveForanea("Fk_doc_transporte", ref _fk_doc_transporte, value,
+                    (alb, clave) => alb.Doc_transporte != null && alb.Doc_transporte.Numero != clave,
+                    alb => alb.Doc_transporte = null);
             }
         }
 
